The fixed array lengths of RCArgs, Route and RCResult exist only as bare numbers inside the marshalling attributes. A new instance has null arrays, so every caller must allocate each one by hand and repeat the same 500, 20 or 1000, and the route array inside each Route entry is easily forgotten. We want each length named once per structure and readable by callers. We also want a ready-made way to get any of the three with its own arrays already allocated at the right length. Memory layout, field names and existing manual allocation must keep working exactly as today.

The three structures describe a fixed memory layout. Each array is embedded by value, and its length is a literal inside the MarshalAs attribute: 500 for cf_device, 20 for cf_network, 8 for cf_hpattern, 40 for cf_bbr, 1000 for cf_co, 500 for cf_dis, 7 for route, and 20 or 500 throughout RCResult. The attribute tells the marshaller how much room to reserve. It does nothing for managed code, where each of these fields starts out as null.

So anyone who wants a usable instance has to know the lengths and allocate the arrays. I know that callers do this by hand: ResourcesSetting assigns a CF_CO array of 1000 and a flag array of 20, and ErrorCheckFunc assigns a Route array of 500. Those numbers copy the attribute literals, and nothing in the language ties the two together. If one side changes, the compiler stays silent.

The consequence of a mismatch is unpleasant because it surfaces late. An embedded array shorter than its declared length is refused by the marshaller at run time, and a forgotten array is a null reference the first time someone indexes it. Neither failure points back to the structure declaration, which is where the correct number lives. That is why I want the declaration itself to offer both the number and the allocation.

Route makes the gap clearer. It holds one array, route, with seven elements, and RCResult holds two arrays of 500 Route values. Allocating ob_proute gives 500 entries, but each entry is a default Route whose route is still null. A caller who reads ob_proute as fully prepared is wrong by one level, and nothing in the declaration warns about it.

My first step is to name the lengths. RCArgs gets one public constant per embedded array, Route gets RouteLength, and RCResult gets SubnetCapacity and DeviceCapacity. A constant is a compile-time value, so it is allowed as an attribute argument, and the attributes can refer to it directly. The number is then written once in each structure, and callers can use the same name in place of a copied literal.

Constants also do not disturb the layout. They are not instance fields, so sequential layout with a pack of 1 ignores them. The order and types of the instance fields stay as they are, and every constant has the value of the literal it replaces. This matters more than anything else here, because whatever reads these blocks on the other side depends on the exact offsets.

The second step is a static Create method on each structure that returns an instance with its arrays allocated. I prefer that to a parameterless constructor, which older C# versions do not permit on a struct and which would also change what a plain new expression means for existing code. With a separate method, new RCArgs() still gives null arrays, and only code that asks for the prepared form pays for the allocation.

I considered a single shared holder for all the lengths, since 500 and 20 appear on both the argument and the result side. I decide against it. cf_device and cf_dis both hold 500 today, but they count different things, and the result block is a separate layout. Sharing one number would let a change on one side silently move the other. Letting each structure state its own lengths keeps the declaration readable by itself.

In RCResult I use DeviceCapacity for all fifteen arrays of 500. The usage array dev_usage is indexed by a device index in the calling code, and the slot, latency, counter and route arrays are probably per device as well, given that they share the length. The comments on those fields do not say so outright, so the constant's own comment only says that it is the length of the per-device result arrays.

For the route arrays, RCResult.Create has to go one level deeper. It allocates ob_proute and ob_sroute and then fills each entry through Route.Create in one loop, which ends at DeviceCapacity. Because Route is a struct, writing the returned value into the array element copies the reference to its seven-element array, and each entry gets a separate one. That makes a thousand small arrays per result, which is modest, and only callers of the new method bear it.

On the argument side I stop at the top level. The element types such as CF_DEVICE and CF_HPATTERN are declared elsewhere, and at least CF_HPATTERN contains an array, since the calculator writes into its pattern field. Their lengths belong to their own declarations, and guessing them here would recreate the very duplication I am removing. The comment on RCArgs.Create therefore states that arrays inside the elements remain the caller's job.

Take a concrete case on the result side. At present, new RCResult() gives flag as null, and after assigning new Route[500] to ob_proute, ob_proute[0].route is still null, so reading ob_proute[0].route[0] fails. With RCResult.Create(), flag has length 20, ob_proute has length 500, ob_proute[0].route has length 7, and reading its first element gives 0. The last entry, ob_proute[499], behaves the same way.

On the argument side, new RCArgs() leaves cf_co null today, and a caller must know to assign 1000 elements. RCArgs.Create() returns cf_co with 1000 elements, cf_hpattern with 8 and cf_bbr with 40, while the counts stay at zero because nothing has been filled in. Code that still assigns its own new CF_CO[1000] afterwards simply replaces the array with one of equal length, so existing callers need no change.

A test should pin the layout first: the marshalled size of Route is 28 bytes, seven values of four bytes, and the marshalled sizes of RCArgs and RCResult must equal what they are before the change. It should then check that each array returned by the three Create methods has the length declared in its attribute, that every route entry is allocated, and that two entries do not share one array. Finally, a plain new RCResult() should still have null arrays, so that the existing behaviour stays fixed as well.

@@ -11,6 +11,36 @@
     public struct RCArgs
     {
         /// <summary>
+        /// デバイス配列の要素数
+        /// </summary>
+        public const int DeviceCapacity = 500;
+
+        /// <summary>
+        /// ネットワーク配列の要素数
+        /// </summary>
+        public const int NetworkCapacity = 20;
+
+        /// <summary>
+        /// ホッピングパターン配列の要素数
+        /// </summary>
+        public const int HoppingPatternCapacity = 8;
+
+        /// <summary>
+        /// バックボーンラウター配列の要素数
+        /// </summary>
+        public const int BackboneRouterCapacity = 40;
+
+        /// <summary>
+        /// Publication配列の要素数
+        /// </summary>
+        public const int PublicationCapacity = 1000;
+
+        /// <summary>
+        /// Subscribe配列の要素数
+        /// </summary>
+        public const int SubscribeCapacity = 500;
+
+        /// <summary>
         /// コンフィグレーション情報の運用モード
         /// </summary>
         public byte cf_cfg_operational_mode;
@@ -23,7 +53,7 @@
         /// <summary>
         /// 各デバイス
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public CF_DEVICE[] cf_device;
 
         /// <summary>
@@ -34,7 +64,7 @@
         /// <summary>
         /// 各ネットワーク
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NetworkCapacity)]
         public CF_NETWORK[] cf_network;
 
         /// <summary>
@@ -45,7 +75,7 @@
         /// <summary>
         /// 各ホッピングパターン
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HoppingPatternCapacity)]
         public CF_HPATTERN[] cf_hpattern;
 
         /// <summary>
@@ -56,7 +86,7 @@
         /// <summary>
         /// 各バックボーンラウター
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BackboneRouterCapacity)]
         public CF_BBR[] cf_bbr;
 
         /// <summary>
@@ -67,7 +97,7 @@
         /// <summary>
         /// 各Publication
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1000)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PublicationCapacity)]
         public CF_CO[] cf_co;
 
         /// <summary>
@@ -78,13 +108,29 @@
         /// <summary>
         /// 各Subscribe
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SubscribeCapacity)]
         public CF_DIS[] cf_dis;
 
         /// <summary>
         /// ホッピングパターン数
         /// </summary>
         public byte cf_hopping_pattern_depth;
+
+        /// <summary>
+        /// 全ての配列を確保した構造体を生成する
+        /// （各要素の内部にある配列は呼び出し側で確保すること）
+        /// </summary>
+        public static RCArgs Create()
+        {
+            RCArgs args = new RCArgs();
+            args.cf_device = new CF_DEVICE[DeviceCapacity];
+            args.cf_network = new CF_NETWORK[NetworkCapacity];
+            args.cf_hpattern = new CF_HPATTERN[HoppingPatternCapacity];
+            args.cf_bbr = new CF_BBR[BackboneRouterCapacity];
+            args.cf_co = new CF_CO[PublicationCapacity];
+            args.cf_dis = new CF_DIS[SubscribeCapacity];
+            return args;
+        }
     }
 
 
@@ -94,9 +140,24 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct Route
     {
+        /// <summary>
+        /// ルート情報配列の要素数
+        /// </summary>
+        public const int RouteLength = 7;
+
         ///ルート取得のルート情報
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RouteLength)]
         public UInt32[] route;
+
+        /// <summary>
+        /// ルート情報配列を確保した構造体を生成する
+        /// </summary>
+        public static Route Create()
+        {
+            Route item = new Route();
+            item.route = new UInt32[RouteLength];
+            return item;
+        }
     }
 
     /// <summary>
@@ -106,6 +167,16 @@
     public struct RCResult
     {
         /// <summary>
+        /// サブネット毎の結果配列の要素数
+        /// </summary>
+        public const int SubnetCapacity = 20;
+
+        /// <summary>
+        /// デバイス毎の結果配列の要素数
+        /// </summary>
+        public const int DeviceCapacity = 500;
+
+        /// <summary>
         /// 検出された固体ゲートウェイの総数から接続されたネットワークのプライマリプロトコルサブネットリスト（DPDU層はサブネット数を指定）
         /// </summary>
         public int cnt_subnet;
@@ -113,110 +184,144 @@
         /// <summary>
         /// サブネット数
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SubnetCapacity)]
         public UInt32[] subnet;
 
         /// <summary>
         /// 用途
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SubnetCapacity)]
         public UInt32[] usage;
 
         /// <summary>
         /// このサブネットの状態
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SubnetCapacity)]
         public UInt32[] flag;
 
         /// <summary>
         /// 入力プロトコルのプライマリ・パブリケーション・スロット数
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public UInt32[] ib_slots_p;
 
         /// <summary>
         /// 入力プロトコルのセカンダリ・パブリケーション・スロット数
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public UInt32[] ib_slots_s;
 
         /// <summary>
         /// 出力プロトコルのプライマリ・パブリケーション・スロットの数
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public UInt32[] ob_slots_p;
 
         /// <summary>
         /// 出力プロトコルのセカンダリ・パブリケーション・スロット数
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public UInt32[] ob_slots_s;
 
         /// <summary>
         /// DPDUタイムスロットの整数として定義されています。情報が入力されていない場合、レイテンシ値は0ns。
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public UInt32[] ib_latency;
 
         /// <summary>
         /// DPDUタイムスロットの整数として定義されています。出力がない場合、レイテンシは0ns
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public UInt32[] ob_latency;
 
         /// <summary>
         /// 送信された全てのパケットのカウンター（PHY層）
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public UInt32[] txc;
 
         /// <summary>
         /// DL-ACKが受信されるなかった場合にPHY層で送信される全てのパケットのカウンター
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public UInt32[] tx_wackc;
 
         /// <summary>
         /// PHY層により受信された全てのパケットのカウンター
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public UInt32[] rxc;
 
         /// <summary>
         /// 失敗した受信パケットのカウンター（PHY層）
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public UInt32[] rx_fail;
 
         /// <summary>
         /// DL-ACKが送信されるなかった場合にPHY層で受信された全てのパケットのカウンター
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public UInt32[] rx_wackc;
 
         /// <summary>
         /// エンド・ツー・エンドのルートの段階の通信品質はAveSfp ExChecksを通して計算されました。
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public UInt32[] sfp_num;
 
         /// <summary>
         /// DL Publicationルート
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public Route[] ob_proute;
 
         /// <summary>
         /// DL Subscribeルート
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public Route[] ob_sroute;
 
         /// <summary>
         /// デバイス数
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DeviceCapacity)]
         public UInt32[] dev_usage;
+
+        /// <summary>
+        /// 各ルートの内部も含め、全ての配列を確保した構造体を生成する
+        /// </summary>
+        public static RCResult Create()
+        {
+            RCResult result = new RCResult();
+            result.subnet = new UInt32[SubnetCapacity];
+            result.usage = new UInt32[SubnetCapacity];
+            result.flag = new UInt32[SubnetCapacity];
+            result.ib_slots_p = new UInt32[DeviceCapacity];
+            result.ib_slots_s = new UInt32[DeviceCapacity];
+            result.ob_slots_p = new UInt32[DeviceCapacity];
+            result.ob_slots_s = new UInt32[DeviceCapacity];
+            result.ib_latency = new UInt32[DeviceCapacity];
+            result.ob_latency = new UInt32[DeviceCapacity];
+            result.txc = new UInt32[DeviceCapacity];
+            result.tx_wackc = new UInt32[DeviceCapacity];
+            result.rxc = new UInt32[DeviceCapacity];
+            result.rx_fail = new UInt32[DeviceCapacity];
+            result.rx_wackc = new UInt32[DeviceCapacity];
+            result.sfp_num = new UInt32[DeviceCapacity];
+            result.ob_proute = new Route[DeviceCapacity];
+            result.ob_sroute = new Route[DeviceCapacity];
+            result.dev_usage = new UInt32[DeviceCapacity];
+
+            for (int i = 0; i < DeviceCapacity; i++)
+            {
+                result.ob_proute[i] = Route.Create();
+                result.ob_sroute[i] = Route.Create();
+            }
+
+            return result;
+        }
     }
 
 
